ItemVocab can name the canonical slot behind a noisy OCR token, but rarity only comes back as yes or no. A caller reading a tooltip's type line, such as "Ancestral Legendary Helm", has no way to learn which rarity or quality words it holds in their proper spelling. It also has no single way to get those words together with the slot. That matters most when the item name is unreadable and the type line is all there is. The vocabulary should give back the canonical rarity for a token, and read a whole type line into its canonical rarity words and slot.

MatchIndex does the fuzzy work. It trims the token, drops trailing '.', ',', ':' and ';', and lowercases it. Tokens shorter than 3 characters are rejected. Then it returns the first vocabulary index whose length is within 2 of the token and whose FuzzySharp ratio reaches the threshold. For slots this index is already mapped back through Slots in MatchSlot, so a caller gets "Helm" rather than whatever the OCR produced. For rarities, IsRarity and IsUniqueOrMythic throw the index away and return only a bool. The extractor and region detector use that bool to locate the tooltip. The name canonicalizer splits the type on spaces and asks IsUniqueOrMythic per word. Nobody can ask which rarity it was.

The cheapest fix copies the MatchSlot pattern exactly. A MatchRarity looks up MatchIndex against RaritiesLower with the same 87 threshold and returns Rarities[i] or null. Because it runs through the same MatchIndex, IsRarity(token) stays true exactly when MatchRarity(token) is non-null. The two cannot disagree, and IsRarity can stay as it is, so every existing caller keeps its current answers.

That makes Rarities and RaritiesLower index-parallel in the same sense as the slot arrays. The comment above the arrays names only Slots/SlotsLower and MatchSlot. I extend it so nobody reorders or filters one rarity array without the other. The class summary speaks only of matching, so I also note there that a match maps back to the canonical word, for a token or for a whole type line.

The second piece is the line reader. Callers already split type strings on ' ' with RemoveEmptyEntries, so ParseTypeLine does the same. Each token is first tried as a rarity. If it matches, the canonical word is appended and the loop moves on. Otherwise the slot is filled with `slot ??= MatchSlot(token)`, so the first slot word wins. Rarity words are kept in line order, as a list, because a line carries a quality word ahead of the rarity it qualifies. Collapsing them to one word would force a choice between, say, Ancestral and Legendary that the vocabulary has no basis to make.

Trying rarity first and skipping the slot check for a rarity token avoids double-counting a word. With the present lists and the 87 threshold no rarity word scores near a slot word, so the order costs nothing. I considered returning the slot as a list too. A type line names one item, and the first match is what MatchSlot callers already expect, so a single nullable string fits better.

Some examples. Under the present code, IsRarity("Legendary,") is true: the comma is trimmed and "legendary" scores 100. But the caller never learns it was Legendary. With the new lines, MatchRarity("Legendary,") returns "Legendary". MatchRarity("he") returns null because "he" is shorter than 3 characters. ParseTypeLine("Ancestral Legendary Helm") yields rarities [Ancestral, Legendary] and slot "Helm". ParseTypeLine("Unique Amulet") yields [Unique] and "Amulet". A line with no vocabulary words yields an empty list and a null slot, never null for the list.

Nothing else has to change. No existing signature, threshold or array moves, and the new members use only List, IReadOnlyList and string.Split, which the project's implicit usings probably already cover given that Array and Math appear without imports. Split on a single space leaves tabs or double-joined words inside one token. That matches how the canonicalizer treats the type today, so behaviour stays consistent rather than becoming a special case.

A test should pin several things. MatchRarity agrees with IsRarity across every entry of Rarities, plus a few noisy variants with trailing punctuation. Short fragments give null. ParseTypeLine keeps rarity words in line order and returns the first slot. An input with only rarity words gives a null slot, and an empty string gives an empty list.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fixed vocabulary Diablo 4 uses on an item tooltip — rarity/quality names, inventory slots, and
 /// the two type labels common to every tooltip — plus the fuzzy match that ties them to noisy OCR
-/// tokens. The fixed wording, fuzzily matched to absorb OCR noise (`Cornmon`→Common, trailing
+/// tokens and maps a match back to its canonical word, for a single token or a whole type line.
+/// The fixed wording, fuzzily matched to absorb OCR noise (`Cornmon`→Common, trailing
 /// punctuation on labels), lets the tooltip be pinned reliably in what's otherwise
 /// cluttered text — including the case where the item *name* itself is unreadable.
 /// </summary>
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// MatchIndex returns the first entry that reaches the score, so list order decides ties. Slots
-    /// and SlotsLower must stay index-parallel because MatchSlot maps back through the index.
+    /// and SlotsLower, and Rarities and RaritiesLower, must stay index-parallel because MatchSlot and
+    /// MatchRarity map back through the index.
     /// </summary>
     public static readonly string[] Rarities = ["Common", "Magic", "Rare", "Legendary", "Unique", "Mythic", "Ancestral", "Sacred"];
     public static readonly string[] Slots = ["Helm", "Chest", "Armor", "Gloves", "Pants", "Boots", "Amulet", "Ring", "Shield", "Focus", "Totem", "Offhand", "Sword", "Axe", "Mace", "Dagger", "Wand", "Staff", "Bow", "Crossbow", "Scythe", "Polearm", "Glaive", "Quarterstaff", "Flail", "Spear", "One-Handed", "Two-Handed", "Weapon", "Talisman", "Charm", "Rune", "Gem"];
@@ -45,6 +47,14 @@
 
     public static bool IsRarity(string token) => MatchesAnyLower(token, RaritiesLower, 87);
 
+    /// <summary>The canonical rarity (<c>Common</c>, <c>Legendary</c>, …) that a token fuzzily matches, or
+    /// <c>null</c> if it isn't one. Non-null exactly when <see cref="IsRarity"/> is true.</summary>
+    public static string? MatchRarity(string token)
+    {
+        var i = MatchIndex(token, RaritiesLower, 87);
+        return i >= 0 ? Rarities[i] : null;
+    }
+
     public static bool IsSlot(string token) => MatchesAnyLower(token, SlotsLower, 87);
 
     /// <summary>The canonical slot (<c>Helm</c>, <c>Chest</c>, …) that a token's slot word fuzzily matches, or
@@ -53,6 +63,25 @@
     {
         var i = MatchIndex(token, SlotsLower, 87);
         return i >= 0 ? Slots[i] : null;
+    }
+
+    /// <summary>
+    /// Reads a whole type line such as <c>Ancestral Legendary Helm</c> into its canonical rarity words,
+    /// in line order (so a quality word like <c>Ancestral</c> stays ahead of the rarity it qualifies), and
+    /// the first slot word, or <c>null</c> when no slot word matches. A token that matches a rarity is
+    /// not also tried as a slot.
+    /// </summary>
+    public static (IReadOnlyList<string> RarityWords, string? Slot) ParseTypeLine(string line)
+    {
+        var rarities = new List<string>();
+        string? slot = null;
+        foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var rarity = MatchRarity(token);
+            if (rarity != null) { rarities.Add(rarity); continue; }
+            slot ??= MatchSlot(token);
+        }
+        return (rarities, slot);
     }
 
     /// <summary>True for the Unique / Mythic rarity words.</summary>
